Every numeric field and every units field in the model XML is read and written by its own copy of the same few lines. The NaN fallback for bad numbers is repeated for each of the eight numeric fields, the "mm"/"inches" rule appears twice on each side, and each saved field takes four hand-written lines. A change to how one field is handled has to be made everywhere, and reading and writing can drift apart unnoticed. The reader and writer should apply each of these rules in one place, and existing files must load and save exactly as they do today.

The loader reads fields by element name inside three switch statements: one for buckets, one for the catch, one for tolerance points. Every numeric case has the same shape: a try block that assigns Convert.ToSingle(el.InnerText) to a property, and a catch of FormatException that assigns float.NaN instead. That shape appears four times for buckets, once for the catch diameter and three times for tolerances. The bucket count includes the Value field. The units rule is written out twice in full: only the trimmed text "mm" gives UnitsType.millimeters, and anything else gives UnitsType.inches.

The writer repeats itself in the same way. For each field, Save_Bucket, Save_Catch and Save_Tolerance create an element, append it, create a text node from the value's ToString and append that. The units text is chosen with the same if/else in two places. Save_Bucket alone spends about thirty lines on five fields.

Nothing is broken today, but the duplication is the weak point. The header promises that the element names written match the names read back. The policy on bad numbers is stated in a comment on only the first bucket case. The catch variables FormatE and e are declared and never used, eight times over, which is just noise from copying. If someone decides bad text should be handled differently, or changes how units are spelled, each copy has to be found and changed the same way. Missing one makes a single field behave differently from the others with no sign of it.

My plan is to pull out two small readers and two small writers. Load_Single takes an element and returns the parsed float, or float.NaN when Convert.ToSingle throws FormatException. Load_Units takes an element and returns millimeters only for the trimmed text "mm", and inches otherwise. On the writing side, Save_Field appends a child element with a given name and a single text node. Save_Units writes a Units element with "mm" or "inches". Each switch case then becomes a single assignment, and each saved field becomes a single call.

I am choosing not to add a Save_Single that takes a float. The writer only calls ToString on each value, and the declared types of BucketSize, Diameter, Lower and the rest are probably float, since they are assigned from Convert.ToSingle. A float-typed parameter would still force that assumption into the signature. Passing value.ToString() to Save_Field keeps the exact call the code makes today, whatever the declared type is. Load_Single can safely return float: the properties already accept the float that Convert.ToSingle produces.

I also considered a table of field names mapped to setter delegates, so that one loop could drive both directions. That would be a bigger reshaping than the duplication justifies. It would also hide the plain switch-by-name reading that the doc comments describe, including the point that fields may appear in any order and absent ones keep their initial values. Keeping the switches and shrinking their bodies preserves that structure.

The readers must behave exactly as before. Load_Single catches only FormatException, as every current case does. Any other exception from Convert.ToSingle still propagates and aborts the load, as it does now. I am not widening the catch, because that would change behaviour that callers such as the form and the product manager may depend on. Load_Units trims and compares to "mm" exactly as the two current copies do, so " mm " still reads as millimeters and empty text still reads as inches.

The writers must produce the same document. Save_Field creates the element from parent.OwnerDocument, appends it to the parent, then appends the text node. That is the order and the owner document the current code uses, since BucketElement and CatchElement belong to the same document as their parents. The call order in Save_Bucket stays Value, Units, TheoreticalCapacity, TheoreticalTips, PracticalCapacity. Save_Catch keeps Value then Units, and Save_Tolerance keeps Lower, Upper, then the nested Tolerance. The output file is therefore identical, and files saved before still load the same way, so no stored format moves.

Take a bucket element whose Value holds "abc" and whose Units holds " mm ". Today the Value case catches FormatException and sets BucketSize to NaN, and the Units case trims to "mm" and sets millimeters. With the shared readers, Load_Single returns float.NaN and Load_Units returns UnitsType.millimeters, so the bucket ends up the same. A catch with Value "2.5" and Units "in" gives Diameter 2.5 and inches, both now and after, under a culture that uses a point as the decimal separator.

On saving, take a tolerance point with Lower 1, Upper 3 and Tolerance 0.5 under the same culture. Today the output is a Tolerance element containing Lower "1", Upper "3" and an inner Tolerance "0.5", in that order. Save_Field is called three times in that same order with the same ToString results, so the output does not change.

Current-culture parsing is a real concern, because a file written under one decimal separator may misread under another. Changing it would alter the stored text, though, and existing files may depend on it. The header comment will still say numbers use the current culture. I am extending that comment to say a single reader and writer now apply the rule, so whoever takes up the culture question later knows there is one place to change.

The comments need attention too. The NaN comment moves to Load_Single, where it now covers every numeric field instead of one. The units comment moves to Load_Units. The note that NaN is written back as the culture's NaN text stays in Save_Bucket, just before the first Save_Field call, where it still describes what happens. The Load_CatchSize summary says the catch uses the same rules as a bucket. After this change that becomes literally true, because both go through the same readers, and I will word it that way.

The existing round-trip test saves a group to a file and loads it back. A sharper test should compare the saved XML text from a fixed group against the expected markup, so any drift in element order or names is caught. It should load a bucket whose numeric text is not a number and assert NaN. It should load units of " mm ", "MM" and empty text and assert millimeters, inches and inches, which pins the exact-match rule. Another useful case saves a bucket whose size is NaN, loads it back, and checks that the field is still NaN rather than a number.

@@ -4,7 +4,8 @@
  * each one's children to Load_Model, which dispatches to one reader per section. SaveFile mirrors
  * this through Save_Model and its helpers, so the element names written match those read back.
  * Numbers are parsed with Convert.ToSingle and written with ToString, both using the current
- * culture. A "Default" attribute equal to "true" marks the default model or bucket.
+ * culture; one field reader and one field writer apply this for every section, and units are
+ * handled the same way. A "Default" attribute equal to "true" marks the default model or bucket.
  */
 using System;
 using System.Xml;
@@ -140,36 +141,23 @@
 					switch (el.Name)
 					{
 						case "PracticalCapacity":
-							// Text that is not a number gives NaN instead of aborting the whole
-							// load.
-							try { aBucket.PracticalCapacity = Convert.ToSingle(el.InnerText); }
-							catch (FormatException FormatE) { aBucket.PracticalCapacity = float.NaN; }
+							aBucket.PracticalCapacity = Load_Single(el);
 							break;
 
 						case "TheoreticalCapacity":
-							try { aBucket.TheoreticalCapacity = Convert.ToSingle(el.InnerText); }
-							catch (FormatException FormatE) { aBucket.TheoreticalCapacity = float.NaN; }
+							aBucket.TheoreticalCapacity = Load_Single(el);
 							break;
 
 						case "TheoreticalTips":
-							try { aBucket.TheoreticalTips = Convert.ToSingle(el.InnerText); }
-							catch (FormatException FormatE) { aBucket.TheoreticalTips = float.NaN; }
-							break;
-						// Only the exact trimmed text "mm" means millimeters; any other text,
-						// including empty text, gives inches.
+							aBucket.TheoreticalTips = Load_Single(el);
+							break;
+
 						case "Units":
-
-							if (el.InnerText.Trim() == "mm")
-								aBucket.Units = UnitsType.millimeters;
-							else
-								aBucket.Units = UnitsType.inches;
-
+							aBucket.Units = Load_Units(el);
 							break;
 
 						case "Value":
-
-							try { aBucket.BucketSize = Convert.ToSingle(el.InnerText); }
-							catch (FormatException FormatE) { aBucket.BucketSize = float.NaN; }
+							aBucket.BucketSize = Load_Single(el);
 							break;
 					}
 				}
@@ -179,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Reads the catch diameter and units with the same rules as a bucket: NaN for text that is
-		/// not a number, and inches unless the text is "mm".
+		/// Reads the catch diameter and units through the same field readers as a bucket: NaN for
+		/// text that is not a number, and inches unless the text is "mm".
 		/// </summary>
 		private static CatchSizeClass Load_CatchSize(XmlNodeList list)
 		{
@@ -195,18 +183,11 @@
 					{
 
 						case "Units":
-
-							if (el.InnerText.Trim() == "mm")
-								aCatchSize.Units = UnitsType.millimeters;
-							else
-								aCatchSize.Units = UnitsType.inches;
-
+							aCatchSize.Units = Load_Units(el);
 							break;
 
 						case "Value":
-
-							try { aCatchSize.Diameter = Convert.ToSingle(el.InnerText); }
-							catch (FormatException FormatE) { aCatchSize.Diameter = float.NaN; }
+							aCatchSize.Diameter = Load_Single(el);
 							break;
 					}
 				}
@@ -234,22 +215,43 @@
 					{
 
 						case "Lower":
-							try { aTolerance.Lower = Convert.ToSingle(el.InnerText); }
-							catch (FormatException e) { aTolerance.Lower = float.NaN; }
+							aTolerance.Lower = Load_Single(el);
 							break;
 						case "Tolerance":
-							try { aTolerance.Tolerance = Convert.ToSingle(el.InnerText); }
-							catch (FormatException e) { aTolerance.Tolerance = float.NaN; }
+							aTolerance.Tolerance = Load_Single(el);
 							break;
 						case "Upper":
-							try { aTolerance.Upper = Convert.ToSingle(el.InnerText); }
-							catch (FormatException e) { aTolerance.Upper = float.NaN; }
+							aTolerance.Upper = Load_Single(el);
 							break;
 					}
 				}
 			}
 
 			return aTolerance;
+		}
+
+		/// <summary>
+		/// Reads an element's text as a number with Convert.ToSingle in the current culture. Every
+		/// numeric field of a bucket, catch or tolerance point is read through here.
+		/// </summary>
+		private static float Load_Single(XmlElement el)
+		{
+			// Text that is not a number gives NaN instead of aborting the whole load.
+			try { return Convert.ToSingle(el.InnerText); }
+			catch (FormatException) { return float.NaN; }
+		}
+
+		/// <summary>
+		/// Reads an element's text as units for a bucket or catch.
+		/// </summary>
+		private static UnitsType Load_Units(XmlElement el)
+		{
+			// Only the exact trimmed text "mm" means millimeters; any other text, including empty
+			// text, gives inches.
+			if (el.InnerText.Trim() == "mm")
+				return UnitsType.millimeters;
+			else
+				return UnitsType.inches;
 		}
 
 
@@ -299,39 +301,12 @@
 			parent.AppendChild(BucketElement);
 
 			//add a Bucket to the model
-			XmlElement BucketValue = parent.OwnerDocument.CreateElement("Value");
-			BucketElement.AppendChild(BucketValue);
 			// A NaN read from a bad value is written back as the culture's NaN text.
-			XmlText BucketValueText = parent.OwnerDocument.CreateTextNode(bucket.BucketSize.ToString());
-			BucketValue.AppendChild(BucketValueText);
-
-			//units
-			XmlElement BucketUnits = parent.OwnerDocument.CreateElement("Units");
-			BucketElement.AppendChild(BucketUnits);
-			XmlText UnitsText;
-			if (bucket.Units == UnitsType.millimeters)
-				UnitsText = parent.OwnerDocument.CreateTextNode("mm");
-			else
-				UnitsText = parent.OwnerDocument.CreateTextNode("inches");
-			BucketUnits.AppendChild(UnitsText);
-
-			//theoretical capacity
-			XmlElement TheoreticalCapElement = parent.OwnerDocument.CreateElement("TheoreticalCapacity");
-			BucketElement.AppendChild(TheoreticalCapElement);
-			XmlText TheoreticalCapText = parent.OwnerDocument.CreateTextNode(bucket.TheoreticalCapacity.ToString());
-			TheoreticalCapElement.AppendChild(TheoreticalCapText);
-
-			//theoretical tips
-			XmlElement TheoreticalTipsElement = parent.OwnerDocument.CreateElement("TheoreticalTips");
-			BucketElement.AppendChild(TheoreticalTipsElement);
-			XmlText TheoreticalTipsText = parent.OwnerDocument.CreateTextNode(bucket.TheoreticalTips.ToString());
-			TheoreticalTipsElement.AppendChild(TheoreticalTipsText);
-
-			//practical capacity
-			XmlElement PracticalCapElement = parent.OwnerDocument.CreateElement("PracticalCapacity");
-			BucketElement.AppendChild(PracticalCapElement);
-			XmlText PracticalCapText = parent.OwnerDocument.CreateTextNode(bucket.PracticalCapacity.ToString());
-			PracticalCapElement.AppendChild(PracticalCapText);
+			Save_Field(BucketElement, "Value", bucket.BucketSize.ToString());
+			Save_Units(BucketElement, bucket.Units);
+			Save_Field(BucketElement, "TheoreticalCapacity", bucket.TheoreticalCapacity.ToString());
+			Save_Field(BucketElement, "TheoreticalTips", bucket.TheoreticalTips.ToString());
+			Save_Field(BucketElement, "PracticalCapacity", bucket.PracticalCapacity.ToString());
 		}
 
 		/// <summary>
@@ -346,19 +321,8 @@
 			parent.AppendChild(CatchElement);
 
 			//add a Catch to the model
-			XmlElement CatchValue = parent.OwnerDocument.CreateElement("Value");
-			CatchElement.AppendChild(CatchValue);
-			XmlText CatchValueText = parent.OwnerDocument.CreateTextNode(model.CatchSize.Diameter.ToString());
-			CatchValue.AppendChild(CatchValueText);
-
-			XmlElement CatchUnits = parent.OwnerDocument.CreateElement("Units");
-			CatchElement.AppendChild(CatchUnits);
-			XmlText UnitsText;
-			if (model.CatchSize.Units == UnitsType.millimeters)
-				UnitsText = parent.OwnerDocument.CreateTextNode("mm");
-			else
-				UnitsText = parent.OwnerDocument.CreateTextNode("inches");
-			CatchUnits.AppendChild(UnitsText);
+			Save_Field(CatchElement, "Value", model.CatchSize.Diameter.ToString());
+			Save_Units(CatchElement, model.CatchSize.Units);
 		}
 
 		/// <summary>
@@ -416,20 +380,33 @@
 			XmlElement ToleranceElement = parent.OwnerDocument.CreateElement("Tolerance");
 			parent.AppendChild(ToleranceElement);
 
-			XmlElement LowerElement = parent.OwnerDocument.CreateElement("Lower");
-			ToleranceElement.AppendChild(LowerElement);
-			XmlText LowerText = parent.OwnerDocument.CreateTextNode(point.Lower.ToString());
-			LowerElement.AppendChild(LowerText);
-
-			XmlElement UpperElement = parent.OwnerDocument.CreateElement("Upper");
-			ToleranceElement.AppendChild(UpperElement);
-			XmlText UpperText = parent.OwnerDocument.CreateTextNode(point.Upper.ToString());
-			UpperElement.AppendChild(UpperText);
-
-			XmlElement TolElement = parent.OwnerDocument.CreateElement("Tolerance");
-			ToleranceElement.AppendChild(TolElement);
-			XmlText TolText = parent.OwnerDocument.CreateTextNode(point.Tolerance.ToString());
-			TolElement.AppendChild(TolText);
+			Save_Field(ToleranceElement, "Lower", point.Lower.ToString());
+			Save_Field(ToleranceElement, "Upper", point.Upper.ToString());
+			Save_Field(ToleranceElement, "Tolerance", point.Tolerance.ToString());
+		}
+
+		/// <summary>
+		/// Appends a child element with the given name to parent, holding text as its only content.
+		/// Every field of a bucket, catch or tolerance point is written through here.
+		/// </summary>
+		private static void Save_Field(XmlElement parent, string name, string text)
+		{
+			XmlElement FieldElement = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(FieldElement);
+			XmlText FieldText = parent.OwnerDocument.CreateTextNode(text);
+			FieldElement.AppendChild(FieldText);
+		}
+
+		/// <summary>
+		/// Writes a Units element: "mm" for millimeters, otherwise "inches", which Load_Units reads
+		/// as inches.
+		/// </summary>
+		private static void Save_Units(XmlElement parent, UnitsType units)
+		{
+			if (units == UnitsType.millimeters)
+				Save_Field(parent, "Units", "mm");
+			else
+				Save_Field(parent, "Units", "inches");
 		}
 
 	}
